A signal's Chromatogram and DataPoints can go stale. Once either has been read, the signal keeps answering with the object the host held at that moment, even if the host signal has since moved on to another chromatogram or signal reader, and only a full adapter reset cures it. SDK callers then work on superseded data without any sign of it. Both properties should always reflect what the host signal currently holds. While the host object is unchanged, repeated reads must keep returning the same adapter instance. Metadata should keep behaving as it does today.

The two getters that matter here share one pattern. Chromatogram checks whether m_ChromatogramAdapter is null, and only then reads Adaptee.Chromatogram and wraps it. DataPoints does the same with m_DataPointsAdapter and Adaptee.SignalReader. After the first read the field is non-null, so the getter never consults the host property again until ResetAdapters sets the field back to null.

That is correct only if the host signal hands out the same chromatogram and the same reader for as long as the adaptee stays in place. Nothing in these getters establishes that. The comment above the DataPointList construction even says the list is built over the reader "from the first read", which states the weakness outright: the first reader wins, whatever the host does afterwards.

Take a concrete sequence. The host signal holds chromatogram A, and a caller reads Chromatogram. The field is null, so an adapter over A is built and returned. The host then switches to chromatogram B, and the caller reads Chromatogram again. Under the present lines the null check fails and the adapter over A comes back. What I want on that second read is an adapter over B, and on a third read, with B still in place, that same adapter again.

DataPoints has a variant that is probably more common in practice. Suppose the host has no reader yet when DataPoints is first read, so Adaptee.SignalReader is null, and later it supplies reader R. If DataPointList accepts a null reader, which I still have to check, the present code caches a list over nothing and keeps serving it after R exists. If the constructor throws instead, the field stays null and the next read tries again, so that path already recovers today and will go on doing so.

The simplest cure would be to drop the fields and build a new adapter on each read. I don't want that. Callers may hold on to an adapter, compare it with a later one, or index DataPoints inside a loop, and today they get one instance back every time. Giving that up to fix staleness would trade one surprise for another, so the cache stays and only its validity test changes.

Another route would be to clear the fields when a property-change notification for the host chromatogram or reader arrives. That relies on the host raising such a notification for every replacement, and on the names it uses, neither of which I can establish from the getters. Comparing the object itself needs no cooperation from the host: if the reference differs from the one the adapter was built over, the adapter is out of date, whether or not anyone announced it.

So each of the two adapters gets a companion field holding its source, m_ChromatogramSource and m_DataPointsSource. Both are typed as object, because they are only ever compared and never called through. One small helper, IsBuiltOver, answers whether an adapter exists and its remembered source is the object the host returns now. It still needs the explicit null test on the adapter: before the first read the source field is null, and a null host object would otherwise match it and make the getter return null instead of going to the constructor as it does today.

The comparison is by reference rather than by Equals. An Equals override on the host side might treat two chromatograms as equal because they share some identifying value while their contents differ, and that would bring the stale answer straight back. The price is that a host property which creates a new wrapper on every access would cause a new adapter on every access. I think that is unlikely for Chromatogram and SignalReader, but it should be confirmed against the host library before relying on instance stability, along with the assumption that both are reference types.

Within a getter the order of steps matters. I read the host property once into a local and use that local for the comparison, the construction and the stored source; reading it twice could pair an adapter over one object with a note of another. The source is stored only after the constructor has returned. If construction over B throws, both fields still describe A, the pair remains consistent, and the next read sees the mismatch and tries B again.

Metadata needs none of this. SignalMetadata is constructed from Adaptee itself, not from an object fetched out of it, so there is no intermediate thing the host could swap underneath it. The chromatogram adapter does likewise, building its own SignalMetadata from its adaptee's Signal, so the class evidently takes a host signal as its subject. I leave the null check there alone and add a short comment, so the difference between the three getters reads as deliberate.

ResetAdapters has to clear the two source fields as well. Correctness would survive without it, since the null test on the adapter already forces a rebuild, but the signal would go on holding references to host objects after it was told to let go of everything. The header comment describes the caches as living until a reset, which stops being the whole story, so it changes too.

Callers can notice two things. An adapter obtained before a host replacement is no longer the instance the property returns afterwards; the old one still exists and still wraps the old object, and the property documentation now says so. Also, each read of Chromatogram or DataPoints now touches the host property, where it previously did so only when the cache was empty. That is a single property access, probably cheap, but if the host can throw from it at some stage of its life, a read that used to be answered from the cache would now surface that exception. I accept this, because answering from the cache at that point is the very fault being fixed.

A test with a stubbed host signal should pin down four things. Two reads over chromatogram A return the same instance. After the stub switches to B, the next read returns a different instance that wraps B, and a further read returns that one again. The same holds for DataPoints when the stub swaps its reader, including the move from null to a reader if the list tolerates null. Finally, swapping either object leaves the Metadata instance unchanged, since nothing about the adaptee itself has moved.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host signal so that SDK callers get adapters for its chromatogram, data points and
  * metadata. Each adapter is built on first access and cached in a field until ResetAdapters clears
- * them. A parent property-change notification is also raised under the Injection name, because
+ * them. The chromatogram and data point adapters are also rebuilt when the host signal hands out
+ * another object than the one they wrap, so neither property answers with replaced data.
+ * A parent property-change notification is also raised under the Injection name, because
  * Injection is read from Parent. ExportRawData passes the signal's injection and name to a text
  * exporter and runs it through PerformExportAction.
  */
@@ -34,6 +36,18 @@
         SignalMetadata m_MetaDataAdapter;
         Chromatogram m_ChromatogramAdapter;
 
+        /// <summary>
+        /// The host signal reader that m_DataPointsAdapter was built over. Only compared by
+        /// reference, to notice that the host has moved on to another reader.
+        /// </summary>
+        object m_DataPointsSource;
+
+        /// <summary>
+        /// The host chromatogram that m_ChromatogramAdapter was built over. Only compared by
+        /// reference, to notice that the host has moved on to another chromatogram.
+        /// </summary>
+        object m_ChromatogramSource;
+
         public Signal(Mivotor.Torrerix.Data.ISignal adaptee)
         {
             Initialize(adaptee);
@@ -41,14 +55,17 @@
 
         /// <summary>
         /// Runs the base reset first, then drops the three caches so later reads wrap the adaptee's
-        /// current objects.
+        /// current objects. The remembered sources go with them, so that no host object is kept
+        /// alive by a signal that has been reset.
         /// </summary>
         protected override void ResetAdapters()
         {
             base.ResetAdapters();
             m_DataPointsAdapter = null;
+            m_DataPointsSource = null;
             m_MetaDataAdapter = null;
             m_ChromatogramAdapter = null;
+            m_ChromatogramSource = null;
         }
 
 
@@ -72,6 +89,20 @@
             base.NotifyPropertyChanging (info);
         }
 
+        /// <summary>
+        /// Tells whether a cached adapter exists and still wraps the object that the host signal
+        /// returns now.
+        /// </summary>
+        /// <param name="adapter">The cached adapter, or null if none has been built.</param>
+        /// <param name="source">The host object the adapter was built over.</param>
+        /// <param name="currentSource">The host object as just read from the adaptee.</param>
+        static bool IsBuiltOver(object adapter, object source, object currentSource)
+        {
+            // The adapter is tested on its own, because a null source is also what an empty cache
+            // has and would match a host object that is null.
+            return adapter != null && ReferenceEquals(source, currentSource);
+        }
+
         #region ISignal implementation
 
         /// <summary>Gets the injection to which the signal belongs.</summary>
@@ -82,25 +113,44 @@
         }
 
         /// <summary>Gets the chromatogram of the signal.</summary>
+        /// <remarks>
+        /// The same instance is returned until the host signal holds another chromatogram. An
+        /// instance obtained earlier keeps wrapping the previous one.
+        /// </remarks>
         public IChromatogram Chromatogram
         {
             get
             {
-                if (m_ChromatogramAdapter == null)
-                    m_ChromatogramAdapter = new Chromatogram (Adaptee.Chromatogram);
+                // Read once, so that the adapter and its remembered source are the same object.
+                var chromatogram = Adaptee.Chromatogram;
+                if (!IsBuiltOver(m_ChromatogramAdapter, m_ChromatogramSource, chromatogram))
+                {
+                    // The source is stored last; if the constructor throws, the next read retries.
+                    m_ChromatogramAdapter = new Chromatogram (chromatogram);
+                    m_ChromatogramSource = chromatogram;
+                }
 
                 return m_ChromatogramAdapter;
             }
         }
 
         /// <summary>Gets the points of the signal.</summary>
+        /// <remarks>
+        /// The same instance is returned until the host signal holds another signal reader. An
+        /// instance obtained earlier keeps wrapping the previous one.
+        /// </remarks>
         public IDataPointList DataPoints
         {
             get
             {
-                // DataPointList is built over the adaptee's SignalReader from the first read.
-                if (m_DataPointsAdapter == null)
-                    m_DataPointsAdapter = new DataPointList(Adaptee.SignalReader);
+                // DataPointList is built over the adaptee's current SignalReader, which is read
+                // once and remembered only after the list has been built.
+                var signalReader = Adaptee.SignalReader;
+                if (!IsBuiltOver(m_DataPointsAdapter, m_DataPointsSource, signalReader))
+                {
+                    m_DataPointsAdapter = new DataPointList(signalReader);
+                    m_DataPointsSource = signalReader;
+                }
 
                 return m_DataPointsAdapter;
             }
@@ -111,6 +161,8 @@
         {
             get
             {
+                // The metadata wraps the adaptee itself, not an object fetched from it, so there
+                // is no source to compare here.
                 if (m_MetaDataAdapter == null)
                     m_MetaDataAdapter = new SignalMetadata(Adaptee);
 
